Every time a team column refreshes, it scrolls back to the top once the rows are laid out. That suits the first showing. On later refreshes, though, a player who has scrolled down to find their own row or a rival is pulled back to the top each time the data updates, and the owning leaderboard cannot stop it. The column should be able to keep its scroll position across refreshes. It should still start at the top when first shown, and the owner should be able to ask for a one-off return to the top. The current behaviour must stay the default.

Today the column's scrolling is decided in one place. `OnLayoutComplete` is the callback the collection sends once it has laid out the rows. It calls `_view.ResetScrollPosition()` whenever the view is still present, with no other condition. `Refresh` calls `_viewControllerCollection.Refresh()`, and the leaderboard controller calls `Refresh` on both team controllers whenever it wants fresh numbers. So every data update ends with the column snapped to the top. This is not a side effect of the data changing. The controller does it on purpose after every layout, and nothing lets the owner opt out.

What I want is a switch the owner can flip. By default it keeps today's snap-to-top behaviour. When set, the reset happens only on the layout that follows the collection being built, so a freshly shown column still starts at the top. Later layouts leave the scroll offset alone. The owner also needs a way to force one reset while the switch is on, for example when the content of the column has changed enough that the old offset means nothing.

One option would be to stop calling `ResetScrollPosition` once a first layout has happened, keyed only on whether the collection existed before this `Refresh`. That fails in two ways. It gives no hook for a requested reset. It also ties the decision to `Refresh` rather than to the layout callback, which is where the collection tells us the rows have actually moved. A single pending flag fits better. It is set when the collection is created, set again on request, and read and cleared in `OnLayoutComplete`. The decision then stays in the callback, and the data source methods, row types and score formatting are untouched.

So I add a public auto-property `KeepScrollPositionOnRefresh`, false by default, and a private `_scrollResetPending`. In `Refresh`, the branch that builds the collection sets the flag before subscribing and before the collection's own `Refresh`, so it is in place even if the layout callback fires synchronously. `OnLayoutComplete` computes whether to reset as "not keeping position, or a reset is pending". It clears the flag, then calls `ResetScrollPosition` only if that is true and `_view` is not null. A small public `RequestScrollReset` sets the flag. `Dismiss` clears the flag along with the collection, the manager and the view, so a dismissed controller carries no stale request. The header comment promises a scroll to the top after each layout. That is no longer always true, so it needs rewording.

Take the default case first. `KeepScrollPositionOnRefresh` is false, so the condition is true on every layout, and a first refresh followed by three more gives four resets, exactly as today. The two callers construct with the same four arguments and call only `Refresh` and `Dismiss`, so they keep this behaviour without any change. Now set the property to true. The first `Refresh` builds the collection and raises the flag, and its layout resets and clears it. The second `Refresh` finds the collection already there, so nothing raises the flag, and after layout the condition is false, so the user's offset stays. If the owner calls `RequestScrollReset` before the third `Refresh`, that layout resets once and the fourth does not.

Edge cases: a reset requested before the first `Refresh` simply merges with the one the creation raises. If the collection's refresh produces no layout callback, the pending flag stays raised and is used by the next layout that does complete, which is the moment a reset would matter anyway. Flipping the property back to false in mid-life returns to resetting on every layout at once, because the condition reads the property each time.

A test should pin down four things. With the default, every completed layout calls `ResetScrollPosition`. With the property on, exactly the first layout after creation does and later ones do not. `RequestScrollReset` produces exactly one extra reset. After `Dismiss`, the pending flag is false.

@@ -3,9 +3,10 @@
  * created on the first Refresh, and serves as their data source. Row count, row data and row type
  * all come from the manager's list for this bracket and team, read fresh on every call, so they
  * follow whatever the manager holds at that moment. A row is the user row when its entry is the
- * player; other rows are TeamA on the user's team and TeamB on the other team. After each layout
- * the column scrolls back to the top. Dismiss disposes the collection and drops the manager and
- * view.
+ * player; other rows are TeamA on the user's team and TeamB on the other team. By default the
+ * column scrolls back to the top after each layout; with KeepScrollPositionOnRefresh set, only the
+ * first layout after the collection is built, or one that follows RequestScrollReset, does so.
+ * Dismiss disposes the collection and drops the manager and view.
  */
 namespace Belsavel.Game.Tournament
 {
@@ -34,6 +35,19 @@
         private int _bracketId;
         private int _teamId;
 
+        /// <summary>
+        /// Set when the next completed layout should scroll the column back to the top. Raised when
+        /// the collection is created and by RequestScrollReset, cleared by OnLayoutComplete.
+        /// </summary>
+        private bool _scrollResetPending;
+
+        /// <summary>
+        /// When false (the default) every completed layout scrolls the column back to the top.
+        /// When true only the first layout after the collection is created, or one that follows
+        /// RequestScrollReset, does so; later refreshes leave the scroll position where the user put it.
+        /// </summary>
+        public bool KeepScrollPositionOnRefresh { get; set; }
+
         public FlashTournamentLeaderboardTeamViewController(FlashTournamentLeaderboardTeamView view, IFlashTournamentLeaderboardManager leaderboardManager, int bracketId, int teamId)
         {
             _leaderboardManager = leaderboardManager;
@@ -111,7 +125,10 @@
 
         void IScrollableViewControllerCollectionCallbackSubscriber.OnLayoutComplete()
         {
-            if(_view != null)
+            bool shouldReset = !KeepScrollPositionOnRefresh || _scrollResetPending;
+            _scrollResetPending = false;
+
+            if(shouldReset && _view != null)
             {
                 _view.ResetScrollPosition();
             }
@@ -147,6 +164,16 @@
             // team controllers for the next layout.
             _leaderboardManager = null;
             _view = null;
+            _scrollResetPending = false;
+        }
+
+        /// <summary>
+        /// Makes the next completed layout scroll the column back to the top even when
+        /// KeepScrollPositionOnRefresh is set. With the default setting every layout does so anyway.
+        /// </summary>
+        public void RequestScrollReset()
+        {
+            _scrollResetPending = true;
         }
 
         public void Refresh()
@@ -156,6 +183,8 @@
                 // Built once from the view's containers. Subscribing is what routes
                 // OnLayoutComplete back here.
                 _viewControllerCollection = new ScrollableViewControllerCollection<FlashTournamentLeaderboardItemViewController>(_view.ItemViewContainer, _view.BoundaryRect, this);
+                // A freshly built column always starts at the top, whatever the scroll setting.
+                _scrollResetPending = true;
                 _viewControllerCollection.Subscribe(this);
             }
 
